The acid smoke that rises beside Crocomire is hard to read and adjust. How long it waits between clouds and how far under the acid line a cloud starts are bare numbers inside the spawning code, repeated in comments that can drift. Give both values a clear name and explanation, and describe what the smoke routine does for its callers. The smoke must look exactly as it does today.

SpawnCrocomireAcidSmoke decides how the smoke looks: how often a cloud appears, on which side of the body, and at what height. Two of those choices are literals. The wait is rearmed with a bare 6, and the start height adds a bare 16 to the acid line. Each number is explained only by a comment that repeats it, so anyone who tunes the smoke has to alter the value and the prose together, and nothing catches it if they forget. The height sum also sits inside a nested constructor call, three levels deep in the spawn arguments, which makes the one interesting piece of arithmetic the hardest to see.

I want the two numbers to be private constants next to the fields, each with a summary saying what it means on screen. CrocomireRandomDefinitions already holds the random ranges, and I considered putting these beside them, but neither value is drawn from the random number, and only this method needs them here. Keeping them private also avoids suggesting that other code should depend on them. The comments in the method can then explain the rule without quoting a figure.

The method itself gets a summary, because both the melting sequence and the bridge collapse call it and the name alone hides something they rely on: a call usually spawns nothing and only steps the wait, since it returns while the wait is still running. I also want the two coordinates computed into named locals before the spawn, so that the call reads as a place, a kind and a graphics choice. I am leaving the mirroring rule as it stands, because its comment explains a real subtlety, namely that 0 on the left becomes -1 and so never coincides with 0 on the right.

The results have to be identical. Take a body at X 400, an X offset of 5 on the left side, an acid line at 200 and a rise of 10. Today the offset becomes -6, so the cloud is placed at X 394, and its height is 200 + 16 - 10, which is 206. With the named values the same sums give 394 and 206. If the right side is chosen instead, the offset stays 5 and X is 405 both before and after. The wait is still rearmed for 6 steps, and still before the random number is read.

The order matters as much as the values. There must be exactly one random read per cloud and none on a step where the wait keeps running, because an extra read would probably shift later random choices in the fight. A test worth having would fix the random value and the acid line, then check the placed position for one left and one right case, and check that a call during the wait neither reads the random source nor spawns anything. No caller has to change, since the signature stays the same.

@@ -22,6 +22,17 @@
     private readonly EnemyPresentation _presentation;
     private readonly CrocomireEncounterAccess _access;
     private readonly EnemyRoomFx _roomFx;
+
+    /// <summary>
+    /// Steps the smoke wait is rearmed for after each cloud. A lower value makes thicker smoke.
+    /// </summary>
+    private const int AcidSmokeWaitSteps = 6;
+
+    /// <summary>
+    /// Pixels below the room's acid line at which a cloud would start with no random rise. The rise
+    /// is then subtracted, which moves the cloud up the screen.
+    /// </summary>
+    private const int AcidSmokeDepthBelowAcidLine = 16;
 
     internal CrocomireBodyLayer(RoomEffectActors effectActors, EnemyPresentation presentation,
         CrocomireEncounterAccess access, EnemyRoomFx roomFx) {
@@ -77,23 +88,28 @@
         tongue.DrawOffset = Offset16<RoomPixels>.Zero;
     }
 
+    /// <summary>
+    /// Advances the smoke wait by one step and, on the step it ends, spawns one dust cloud near the
+    /// acid line beside the body. Steps on which the wait keeps running spawn nothing. The side,
+    /// the X offset and the rise of a cloud all come from a single random read.
+    /// </summary>
     internal void SpawnCrocomireAcidSmoke(CrocomireEnemyState state) {
         var death = state.Death;
-        // Smoke spawns only on the step the wait ends, then the wait is rearmed for 6 steps.
+        // Smoke spawns only on the step the wait ends, then the wait is rearmed.
         if (death.AcidSmokeWait.StepKeepsRunning())
             return;
-        death.AcidSmokeWait.LastFor(6);
+        death.AcidSmokeWait.LastFor(AcidSmokeWaitSteps);
         int random = _access.ReadCrocomireRandom();
         int xOffset = CrocomireRandomDefinitions.AcidSmokeXOffset.Of(random);
         // Mirroring as -(x+1) keeps sides apart: 0 becomes -1 and 5 becomes -6.
         if (!CrocomireRandomDefinitions.AcidSmokeRisesOnRight.IsTakenBy(random))
             xOffset = -(xOffset + 1);
         int acidTop = _roomFx.FxOverlay.LavaAcidLine;
-        // The cloud starts 16 pixels below the acid line, raised by a random rise.
+        int cloudX = state.Body.Position.X.Whole + xOffset;
+        int cloudY = acidTop + AcidSmokeDepthBelowAcidLine
+            - CrocomireRandomDefinitions.AcidSmokeRise.Of(random);
         _effectActors.SpawnRoomEffectActor(
-            OffRoomPlaces.Placed(new Offset16<RoomPixels>(
-                state.Body.Position.X.Whole + xOffset,
-                acidTop + 16 - CrocomireRandomDefinitions.AcidSmokeRise.Of(random))),
+            OffRoomPlaces.Placed(new Offset16<RoomPixels>(cloudX, cloudY)),
             RoomEffectActorKind.BigDustCloud, SpriteGraphics.SharedStandard);
     }
 }
